The per-column error handling in WizardPageViewModelBase and its CreateRoutedCommandBinding method carry more branching than their work needs. Setting, clearing and reading an error each test for the key first, although the map already copes with a missing or existing key. The command method nests its whole job inside one condition and picks between two nearly identical constructor calls. Please simplify these members so each reads as the single operation it performs. Derived pages must notice nothing: same error texts, same null for a column without an error, same exceptions, same commands and bindings.

The error map is a StringDictionary, and three of the four members that wrap it test for the key first. SetError asks ContainsKey, then either calls Add or assigns through the indexer. ClearError asks ContainsKey before Remove. The string indexer asks ContainsKey, then returns the stored value or falls through to an explicit null. Each of these looks up the key twice and spells out a case that the collection already handles by itself.

The cause is a cautious reading of the collection. The comment in SetError is right that Add throws on an existing key, but it only explains why Add is awkward there, not why Add is needed at all. The indexer setter on StringDictionary creates a missing entry and overwrites an existing one, so the branch that calls Add does nothing the other branch would not do. Likewise Remove ignores a key that is not present, and the indexer getter gives null for one.

So SetError becomes the assignment to Error followed by one indexer assignment, ClearError becomes one Remove call, and the getter becomes one return. The comment above the getter, which says that a null result means no error, stays true and now describes the returned expression directly. The three facts these bodies rely on belong in one place, so I put them in the summary on the errors field, next to the existing remark about case-insensitive keys.

Take SetError("Name", "Required") followed by SetError("name", "Too long") on an empty map. Today the first call finds no key and goes through Add; the second finds the key, since case is ignored, and overwrites it. Reading "NAME" then gives "Too long". With the new lines both calls assign through the indexer, the second replaces the first for the same reason, and the read gives "Too long" again. Error holds "Too long" in both versions.

For a column that never had an error, say "Age", the present getter finds no key and returns null, and ClearError skips Remove. Afterwards the getter returns the collection's own null and Remove has no effect. A key stored with a null text also reads as null either way. A null column name deserves a check, because ContainsKey is what throws for it now. The indexer and Remove throw the same ArgumentNullException for a null key, so the exception does not change. In SetError the assignment to Error still comes first, so even that side effect is the same.

I considered replacing StringDictionary with a generic dictionary, which is the more usual type today. That would be a step backwards for this purpose: a generic dictionary throws when a missing key is read, so the getter would need its check back, and the case-insensitive matching would have to be requested through a comparer. The type already in use is exactly what makes the short bodies possible.

CreateRoutedCommandBinding has the same kind of surplus. Everything after reading DeclaringType sits inside a not-null test, and the null result waits at the very bottom, far from the comment that explains it. Turning the test around, so that a null declaring type returns null straight away, puts the outcome beside its comment and lets the real work run at one level of indentation. The unusual case is a property with no declaring type, and it still creates no command and registers nothing.

The conditional around the CommandBinding constructors goes too. The three-argument constructor accepts a null can-execute handler and simply attaches nothing, which is what the two-argument form amounts to. For a call that omits canExecuteRoutedEventHandler, the present code picks the two-argument constructor and the new code passes null as the third argument. In both cases the binding has the executed handler and no can-execute handler, so the command is treated as available. A call that supplies a handler reaches the same constructor as before. Since passing a possibly null delegate may look careless, I leave a short comment there.

I keep everything else in that method as it is. Each call still creates a fresh RoutedCommand named after the property, registers the binding for the declaring type and adds it to this instance's CommandBindings, in that order. The existing comment points out that there is no lookup table here, so repeated calls add repeated class bindings. Changing that would alter behaviour, and this work is only about clarity, so the comment and the fact it records both stay. The signature and its optional parameter are also unchanged, so derived pages compile as they do now.

Tests are best written against a small derived page that exposes the protected members. They should pin down overwriting under a differently cased name, clearing an absent column without an exception, null for an unknown column, and ArgumentNullException for a null one. For commands, I would check that omitting the can-execute handler yields a command that can execute, that a supplied handler is consulted, and that the returned command carries the property's name and declaring type.

@@ -22,6 +22,8 @@
 
         /// <summary>
         /// StringDictionary compares keys case-insensitively, so "Name" and "name" share one entry.
+        /// Reading a missing key gives null, assigning through the indexer adds or overwrites, and
+        /// removing a missing key does nothing, so no ContainsKey check is needed beforehand.
         /// </summary>
         private readonly StringDictionary errors = new StringDictionary();
         private bool isCurrentPage;
@@ -84,24 +86,12 @@
         {
             this.Error = errorText;
 
-            // StringDictionary.Add throws on an existing key, so an existing key is overwritten
-            // through the indexer instead.
-            if (this.errors.ContainsKey(columnName) == false)
-            {
-                this.errors.Add(columnName, errorText);
-            }
-            else
-            {
-                this.errors[columnName] = errorText;
-            }
+            this.errors[columnName] = errorText;
         }
 
         protected void ClearError(string columnName)
         {
-            if (this.errors.ContainsKey(columnName))
-            {
-                this.errors.Remove(columnName);
-            }
+            this.errors.Remove(columnName);
         }
 
         protected void ClearAllErrors()
@@ -116,12 +106,7 @@
             {
                 // A null result means the column has no error, which IDataErrorInfo consumers
                 // treat as valid.
-                if (this.errors.ContainsKey(columnName))
-                {
-                    return this.errors[columnName];
-                }
-
-                return null;
+                return this.errors[columnName];
             }
         }
 
@@ -148,25 +133,25 @@
 
             // When DeclaringType is null, no command is created and null is returned.
             Type declaringType = property.DeclaringType;
-            if (declaringType != null)
+            if (declaringType == null)
             {
-                // The command is named after the property and owned by its declaring type. Each
-                // call creates a new RoutedCommand, so two calls for the same property give two
-                // distinct commands.
-                RoutedCommand command = new RoutedCommand(property.Name, declaringType);
-                CommandBinding commandBinding = canExecuteRoutedEventHandler == null ?
-                                                    new CommandBinding(command, executedRoutedEventHandler) :
-                                                    new CommandBinding(command, executedRoutedEventHandler, canExecuteRoutedEventHandler);
-
-                // There is no lookup table here as in ViewModelBase, so each call adds one more
-                // class binding for the declaring type.
-                CommandManager.RegisterClassCommandBinding(declaringType, commandBinding);
-                this.CommandBindings.Add(commandBinding);
-
-                return command;
+                return null;
             }
 
-            return null;
+            // The command is named after the property and owned by its declaring type. Each call
+            // creates a new RoutedCommand, so two calls for the same property give two distinct
+            // commands.
+            RoutedCommand command = new RoutedCommand(property.Name, declaringType);
+
+            // CommandBinding accepts a null can-execute handler and then attaches none.
+            CommandBinding commandBinding = new CommandBinding(command, executedRoutedEventHandler, canExecuteRoutedEventHandler);
+
+            // There is no lookup table here as in ViewModelBase, so each call adds one more class
+            // binding for the declaring type.
+            CommandManager.RegisterClassCommandBinding(declaringType, commandBinding);
+            this.CommandBindings.Add(commandBinding);
+
+            return command;
         }
 
         public virtual void Initialize()
